The debug window is almost impossible to read while the game is running. Every new message replaces the whole contents of the text box, so any selection the user makes is lost and the view jumps as soon as the next line arrives. Add a Pause toggle next to the Clear button. While it is on, the box should stay still and incoming messages should be held back, not thrown away. When it is turned off, they should appear in the same order as if the window had never been paused.

Today `AddLine` assigns a new string to `debugList.Text` on every call: the new text, a line break, then the old contents. That keeps the newest line on top. But assigning `Text` on a `TextBox` replaces the whole contents and resets the selection and caret. The game calls `AddLine` through the static `window` in `Debug`, probably often and from the running loop. So while output is flowing, the user cannot hold a selection, copy a line, or read something before it moves. The only control the window offers is the Clear button, and that just empties the box.

What is missing is a way to freeze the view on demand without losing data. A checkbox labelled "Pause" next to the Clear button fits the existing layout. The button sits at (12, 12) and is 90 wide, so it ends at x = 102. The text box starts at y = 53. A checkbox placed at (114, 21) with AutoSize sits level with the middle of the button and does not overlap either control. I give it TabIndex 3 so that the button and text box keep their current 1 and 2.

While the box is checked, `AddLine` should not touch `debugList.Text` at all. It should add the message to a `List<string>` of pending lines and return. When the user unchecks the box, the `CheckedChanged` handler flushes the pending lines into the text box. I considered simply dropping messages while paused. That is simpler, but it defeats the point of a debug log: the interesting line is often the one that arrives while you are reading the previous one. I also considered calling `SuspendLayout` or similar. That does not help, because the problem is the `Text` assignment itself, not layout.

The flush has to reproduce exactly what unpaused calls would have produced. The pending list is oldest-first. If I prepend each pending line in that order onto the current text, the last one ends up on top, which matches the behaviour of successive `AddLine` calls. I build the combined string in a local variable and assign `debugList.Text` once, so the box does not redraw once per buffered line. Then I clear the list. If nothing is pending, the flush returns early and leaves the text and selection alone. That way, toggling the checkbox with no new output does not needlessly reset the user's selection.

Here is an example. The box holds "x\r\n", the user pauses, and the game calls `AddLine("a")` then `AddLine("b")`. Under the current code the box would become "a\r\nx\r\n" and then "b\r\na\r\nx\r\n", resetting the selection twice. Under the new code the box keeps "x\r\n" untouched while paused, and the pending list holds "a" and "b". On unpause the text becomes "b\r\na\r\nx\r\n", the same final string as before. With the checkbox unchecked, `AddLine` follows the same path as today, so callers that never pause see no difference.

`Clear` needs to know about the buffer too. If the user pauses, lets messages pile up, then presses Clear and unpauses, they would reasonably expect a clean box. The pending lines should not reappear. So `Clear` empties the pending list as well as the text. It leaves the checkbox state alone; clearing does not unpause. Everything else in `Clear` stays the same, and `button_clear_Click` still just calls it.

The new members need `System.Collections.Generic` for `List<string>`, so that import goes in. The checkbox is declared alongside `button_clear` and `debugList`, created in `InitializeComponent` next to them, configured in its own designer-style section, and added to `Controls`. I name it `checkBox_pause` to follow the `button_clear` style, and the handler `checkBox_pause_CheckedChanged` to mirror `button_clear_Click`. The comment in `AddLine` about prepending and rebuilding stays true, but I extend it to say that lines are held back while paused. The header comment mentions only the Clear button, so it gets a clause about the pause toggle. No public member changes. `AddLine`, `Clear` and the constructor keep their signatures, so `Debug` and the test helper that fetches `window` by reflection still work.

One edge case is that messages buffered while paused are lost if the window is disposed before being unpaused. That is the same as the text box's contents being lost on close, so I accept it. Another is an unbounded buffer during a long pause. The text box itself already grows without bound, so the buffer adds nothing new there. I leave capping to a separate concern rather than inventing a limit here.

A test should pin down the ordering guarantee. Pause, call `AddLine` with two distinct strings, and check that `debugList.Text` is unchanged. Then unpause and check that the text equals what two unpaused calls give: newest first, each followed by "\r\n". A second case should pause, add a line, call `Clear`, unpause, and check that the box is empty.

@@ -1,8 +1,10 @@
 /*
  * A fixed tool window that shows debug text in a multiline box, with a Clear button that empties
- * it; the controls are created and laid out by InitializeComponent when the window is constructed.
+ * it and a Pause toggle that holds incoming lines back until it is released; the controls are
+ * created and laid out by InitializeComponent when the window is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
         private System.ComponentModel.IContainer components = null;
         private Button button_clear;
         private TextBox debugList;
+        private CheckBox checkBox_pause;
+        private List<string> pendingLines = new List<string>();
 
         public DebugWindow() {
             InitializeComponent();
@@ -20,14 +24,37 @@
             Clear();
         }
 
+        private void checkBox_pause_CheckedChanged(object sender, EventArgs e) {
+            if (!checkBox_pause.Checked) {
+                FlushPending();
+            }
+        }
+
         public void Clear() {
+            pendingLines.Clear();
             debugList.Text = "";
         }
         
         public void AddLine(string text) {
             // Prepends the text, so the newest line appears at the top; the box's whole text is
-            // rebuilt on every call.
+            // rebuilt on every call. While paused, lines are held back and shown once unpaused.
+            if (checkBox_pause.Checked) {
+                pendingLines.Add(text);
+                return;
+            }
             debugList.Text = text + "\r\n" + debugList.Text;
+        }
+
+        private void FlushPending() {
+            if (pendingLines.Count == 0) {
+                return;
+            }
+            string text = debugList.Text;
+            foreach (string line in pendingLines) {
+                text = line + "\r\n" + text;
+            }
+            pendingLines.Clear();
+            debugList.Text = text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -40,6 +67,7 @@
         private void InitializeComponent() {
             this.button_clear = new Button();
             this.debugList = new TextBox();
+            this.checkBox_pause = new CheckBox();
             this.SuspendLayout();
             // 
             // button_clear
@@ -60,11 +88,22 @@
             this.debugList.Size = new Size(534, 434);
             this.debugList.TabIndex = 2;
             // 
+            // checkBox_pause
+            // 
+            this.checkBox_pause.AutoSize = true;
+            this.checkBox_pause.Location = new Point(114, 21);
+            this.checkBox_pause.Name = "checkBox_pause";
+            this.checkBox_pause.TabIndex = 3;
+            this.checkBox_pause.Text = "Pause";
+            this.checkBox_pause.UseVisualStyleBackColor = true;
+            this.checkBox_pause.CheckedChanged += new EventHandler(this.checkBox_pause_CheckedChanged);
+            // 
             // DebugWindow
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(558, 499);
+            this.Controls.Add(this.checkBox_pause);
             this.Controls.Add(this.debugList);
             this.Controls.Add(this.button_clear);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
